When a create-alarm-condition request carries its device identities in anything other than a List<UiObjectIdentity>, such as an array, it is serialized as though it named no devices, and nothing signals the loss. The identities should reach the message whatever sequence holds them. Contents that are not identities at all should be refused with InvalidDataException. Null should still mean no devices, and ordinary lists should serialize as now.

In the request branch, ToBytes takes the first MessageData entry with an `as List<UiObjectIdentity>` cast and treats a null result as "no devices". That single null stands for two different situations: the entry really is null, or it holds something the cast does not recognise. In the second case the code writes a count of 0, skips the identities and goes on to write the alarm condition object. The result is a well-formed request that has lost its devices, and the sender gets no sign of it. The cause is the narrow cast together with the fallback to zero.

Two inputs show the difference. With a UiObjectIdentity[] of two elements in slot 0, the present code writes 0 and then the condition. The new code writes 2, both identities in array order, and then the condition. With a string in slot 0, the present code again writes 0 and the condition, whereas the new code throws InvalidDataException before it writes the count. A List<UiObjectIdentity> of two elements gives a count of 2 and the same two identities under both, and null gives a count of 0 under both.

I want to accept any IEnumerable<UiObjectIdentity> and not only add arrays as a second special case, because the writer needs nothing more than the elements and how many there are. The count goes out ahead of the identities, so a lazy sequence has to be copied into a list first; counting it and then walking it again could yield two different results. An entry that is already a list is used directly, without a copy. Throwing for every non-list would also end the silent loss, but it would turn away arrays whose contents are perfectly usable. Leaving null as zero devices keeps a case the present lines deliberately let through, and I see no reason to change its meaning here.

The refusal is the one new failure a caller can meet: a non-null entry that is not a sequence of identities, including a single bare identity, used to go out as zero devices and now raises an exception. I think that is right, since such a bag cannot express what its sender meant. MessageBagSerializer0x00020002 derives from this class, so it probably picks up the same behaviour wherever it relies on the inherited ToBytes. The layout on the wire does not change, and neither does the answer branch.

A test should pin down that an array and a list with the same identities produce identical bytes, and that a lazily produced sequence does too. It should also check that null still yields a zero count followed by the condition, and that an unrelated object in slot 0 throws while the stream is still untouched by this method. The condition object keeps its place as the last item, because it is written without a length.

@@ -63,16 +63,11 @@
         {
             if ((bag.Head.CommandID & UiServerTcpCommunication.RESPONSE_MASK) == 0)
             {
-                var identities = bag.MessageData[0] as List<UiObjectIdentity>;
-                // Anything in slot 0 that is not a List<UiObjectIdentity>, including null, goes
-                // out as a count of 0 with no identities after it.
-                ParseUtility.WriteObject(stream, identities == null ? 0 : identities.Count);
-                if (identities != null)
+                List<UiObjectIdentity> identities = GetRequestIdentities(bag.MessageData[0]);
+                ParseUtility.WriteObject(stream, identities.Count);
+                foreach (UiObjectIdentity identity in identities)
                 {
-                    foreach (UiObjectIdentity identity in identities)
-                    {
-                        ParseUtility.WriteObject(stream, identity);
-                    }
+                    ParseUtility.WriteObject(stream, identity);
                 }
                 // 对象不带长度, 必须是最后一项
                 ParseUtility.WriteObject(stream, (UiNameObject)bag.MessageData[1], false);
@@ -82,5 +77,23 @@
                 ParseUtility.WriteObject(stream, (UiNameObject)bag.MessageData[0], false);
             }
         }
+
+        /// <summary>
+        /// 取出请求中的设备对象标识, null表示没有设备。
+        /// </summary>
+        private static List<UiObjectIdentity> GetRequestIdentities(object data)
+        {
+            if (data == null)
+            {
+                return new List<UiObjectIdentity>();
+            }
+            var sequence = data as IEnumerable<UiObjectIdentity>;
+            if (sequence == null)
+            {
+                throw new InvalidDataException("设备对象标识的数据类型不正确。");
+            }
+            // The count is written before the identities, so any other sequence is copied first.
+            return sequence as List<UiObjectIdentity> ?? new List<UiObjectIdentity>(sequence);
+        }
     }
 }
